The header and question graphics of a captains round only fall back to Default.png and DefaultQB.png when a fresh Rules element is built. A Rules element read from an existing game file may have an empty or missing graphic name, for example an older or hand-edited file. An empty name currently resolves to the graphics directory itself instead of an image. A missing name probably makes the property throw when it is read. Both graphics should resolve to their usual default image whenever no name is stored, so loading such a game still shows a proper picture.

Today the `HeaderGraphic` and `QuestionGraphic` getters combine `Program.GraphicsDirectory.FullName` with whatever `getFromRootAttribute<string>()` returns, with no check at all. The default names appear in only one place: `newElement`, which writes "Default.png" and "DefaultQB.png" as attributes of a brand-new Rules element. The comments on the getters claim the properties default to those names. In fact that holds only when the element was created by `newElement`. A Rules element read from an existing file gets whatever the file contains, and `GameConfig` loads the element that way through `getModelFromElement<RulesModel>("Rules")`.

Two cases break. If the attribute is present but empty, `Path.Combine(dir, "")` returns `dir` unchanged. The getter then hands back a `FileInfo` that names the graphics directory itself. Its `Name` is the directory's name and `Exists` is false, so anything that displays or copies it gets a nonsense path instead of an image. If the attribute is absent, `getFromRootAttribute<string>()` probably returns null. `Path.Combine` then throws `ArgumentNullException` from a property getter, which breaks binding or loading outright. Whitespace-only names behave like the empty case, just with a stray file name of spaces.

Here is a concrete example with a graphics directory of C:\Game\Graphics. A Rules element with HeaderGraphic="" currently yields C:\Game\Graphics. With the fix it yields C:\Game\Graphics\Default.png. A QuestionGraphic that is missing probably throws today, and with the fix it resolves to C:\Game\Graphics\DefaultQB.png. A stored name such as "Logo.png" resolves to C:\Game\Graphics\Logo.png both before and after, so the normal path is untouched.

The fix belongs in the getters and nowhere else. Rewriting the attribute on read would change saved data as a side effect of display, which I want to avoid. Patching `newElement` does not help, because it never runs for elements read from disk. The getter has to keep calling `getFromRootAttribute<string>()` itself, because that call probably relies on the caller's member name to pick the attribute. I therefore keep that call in each getter and pass its result, together with the default for that graphic, to a small private static helper. When the stored name is null, empty or whitespace, the helper substitutes the default. In every case it combines the chosen name with the graphics directory, so the resolution logic lives in one place for both properties.

To keep the defaults from drifting apart, I move the two names into private constants. Both `newElement` and the getter fallbacks use them. `newElement` still writes exactly "Default.png" and "DefaultQB.png", so the stored format and `_xdDefault` are unchanged. The `QuestionValue` and `PenalizeWrongAnswers` attributes are not touched.

The setters stay as they are. They always receive a real `FileInfo` from `_SelectGraphic` and store `value.Name`, which is never empty for a file the dialog returned. The indexer and `SelectGraphicCommand` also keep working unchanged, because they only go through the properties. The comments on the getters need updating, since they should now describe the fallback that actually happens.

I deliberately do not fall back to the default when a named file is missing from the graphics directory. That would silently replace a user's choice whenever the file is temporarily unavailable, and it is a different decision from handling an absent name. Stripping directory parts from a hand-written name is likewise out of scope. The helper also does not trim names, so a name with surrounding spaces that is not entirely whitespace resolves exactly as it does today.

A test should build a `RulesModel` from a Rules element whose HeaderGraphic attribute is empty and assert that the property's `Name` is "Default.png". It should do the same with the QuestionGraphic attribute removed and expect "DefaultQB.png" without an exception. A third case should confirm that a stored "Logo.png" still resolves under the graphics directory, and that `newElement` still produces the same four attribute values.

@@ -22,6 +22,9 @@
    {
       private static readonly InvokableCommand _icSelectGraphicCommand;
       private static readonly XDocument _xdDefault;
+
+      private const string _DefaultHeaderGraphic = "Default.png";
+      private const string _DefaultQuestionGraphic = "DefaultQB.png";
       protected override XDocument Default
       {
          get
@@ -88,8 +91,8 @@
          get
          {
             // Stores only a file name, resolved against the program's graphics directory on each
-            // read; defaults to Default.png.
-            return new FileInfo(Path.Combine(Program.GraphicsDirectory.FullName, getFromRootAttribute<string>()));
+            // read; an empty or missing name resolves to Default.png.
+            return _ResolveGraphic(getFromRootAttribute<string>(), _DefaultHeaderGraphic);
          }
          set
          {
@@ -104,8 +107,8 @@
       {
          get
          {
-            // Same storage as HeaderGraphic, defaulting to DefaultQB.png.
-            return new FileInfo(Path.Combine(Program.GraphicsDirectory.FullName, getFromRootAttribute<string>()));
+            // Same storage as HeaderGraphic; an empty or missing name resolves to DefaultQB.png.
+            return _ResolveGraphic(getFromRootAttribute<string>(), _DefaultQuestionGraphic);
          }
          set
          {
@@ -154,13 +157,24 @@
          _xdDefault = new XDocument(_XDocumentHeader, newElement());
       }
 
+      /// <summary>
+      /// Resolves a stored graphic name against the graphics directory, falling back to the
+      /// given default when the Rules element holds no usable name, as older or hand-edited
+      /// game files may.
+      /// </summary>
+      private static FileInfo _ResolveGraphic(string storedName, string defaultName)
+      {
+         string name = string.IsNullOrWhiteSpace(storedName) ? defaultName : storedName;
+         return new FileInfo(Path.Combine(Program.GraphicsDirectory.FullName, name));
+      }
+
       public static XElement newElement()
       {
          return new XElement("Rules",
             new XAttribute("PenalizeWrongAnswers", bool.FalseString),
             new XAttribute("QuestionValue", 10.ToBase64String()),
-            new XAttribute("HeaderGraphic", "Default.png"),
-            new XAttribute("QuestionGraphic", "DefaultQB.png")
+            new XAttribute("HeaderGraphic", _DefaultHeaderGraphic),
+            new XAttribute("QuestionGraphic", _DefaultQuestionGraphic)
             );
       }
 
